When the selected evaluation choice changes, PbbfChange can build the primary evaluation list twice for one selection, because several TabProInfo elements may fit the same value and only the last result survives. If the field with the given id cannot be found, it acts as though an ordinary value were chosen and replaces the list with the "Gcff" template. One change should load at most one template, the one that wins today, and an unknown field should leave the primary evaluation list unloaded. Live and non-live modes should follow one shared set of rules.

PbbfChange reads the value of the field whose id is pbbfId from ProjectEditInfo.AllProjectNumberList, then walks every TabProInfo element and compares its Code with that value. Each element that fits triggers a load on the spot. The rules deciding what fits are written out twice, once in the live loop and once in the non-live loop, with the same literals in both. That is the root of the awkwardness: the choice of template and the loading of it are tangled together, and in two copies.

The codes are not mutually exclusive. "Xgff" fits the values "不涉及" and "无", while "Gcfflpgs" fits "不涉及" alone, so a configuration holding both elements matches twice for "不涉及". In the same way "Gcff" fits anything other than those two values, which includes "所有投标人都无需进行异常低价风险分析", the very value that "Xgffsdgs" waits for. Whatever the first match builds is thrown away as soon as the second one arrives.

Take the value "不涉及" and two elements in this order: "Xgff" with TemplateId "T1", then "Gcfflpgs" with TemplateId "T2". Today the live path creates an empty collection and loads T1, then creates another and loads T2. The non-live path likewise calls ResetList with the T1 list and then with the T2 list. With the new lines the last fitting element is chosen first, so only T2 is loaded and the primary list comes from the same template as before.

The second weakness is sharper. The lookup ends in a null-conditional read of Value, so a field that is not found and a field whose value is null both come out as null. A null is different from "不涉及" and from "无", so the "Gcff" test passes. Calling the method with an id that matches nothing, say "x1", therefore replaces the list with the "Gcff" template whenever the configuration has one. The file's own header says a missing field makes the matching step do nothing, so this behaviour goes against the stated convention.

I want to separate the two cases by keeping the field itself and not only its value. If the field is null, no template is chosen. If the field exists, its value goes through the rules exactly as it does now, including a null value, which still selects "Gcff". I keep that last part on purpose: an existing field that has not been filled in is a different situation from an unknown id, and nothing here suggests that its present result is wrong.

For the rules themselves I move the decision into one small private method that takes a code and a value and answers yes or no. A switch on the code suits it, because each code has exactly one condition. The old form has an if with an else-if and then a separate if joining two alternatives, but every test in it is tied to a different Code. A single element can therefore satisfy at most one of them, and folding them into one switch gives the same answer for each element.

The order of precedence must stay. Today later elements overwrite earlier ones, so the winner is the last match in document order, not the first. LastOrDefault expresses that directly. Taking the first match and stopping would be the more familiar shape, but it would turn T2 into T1 in the example above and quietly give users another evaluation list. Ranking the codes by how specific they are would also change results for configurations that list them in an unusual order.

I also consider keeping the loops and merely remembering the last match inside each. That would cure the double load but leave the two copies of the rules in place, and it is those copies that make any future code or value easy to add to one mode and forget in the other. Choosing the element before the live and non-live paths part lets each keep only what is really its own: where the list comes from and where it is put.

The live path still assigns a fresh collection before calling LoadPrimaryEvaluateInfo, and it does so only when there is a template to load. What follows it remains unconditional with respect to the match: the lists in CurrentProjectInfo are handed over to ProjectEditInfo even when nothing was loaded. So for an unknown id, a live call still resynchronises, but it passes on the primary list already in CurrentProjectInfo and not a newly built "Gcff" one.

A null ProjectEditInfo deserves a look. In live mode the value is then null today, and "Gcff" is loaded into CurrentProjectInfo regardless of what the user picked. Afterwards no field is found and that primary list stays untouched. In non-live mode a "Gcff" element currently leads to a dereference of the null object. With the new lines the template is null as well, so that branch is skipped. I do not add a second lookup in another list, because that would change which store decides the choice.

TemplateId keeps its handling. When the attribute is absent, both paths pass null to EvaluateInfoManager today, and the null-conditional read passes the same null. An element without a Code attribute never matches today, since each test checks for the attribute first. In the new method a null code falls to the default arm and returns false, so such elements are still ignored.

One thing remains to be checked outside this method. LoadPrimaryEvaluateInfo receives the whole CurrentProjectInfo, so it may fill more than the primary list. If it does, a first load that is later superseded could leave traces which no longer appear once only one load runs. Most likely that is an improvement, since the traces would belong to a template that is not in force, but it is worth confirming. It is also worth checking that no caller passes an unknown id in order to get "Gcff".

The tests I would want pin the winner and the number of loads. With "Xgff" and "Gcfflpgs" both configured, "不涉及" should end with the template of whichever stands last, after one load, in both modes; swapping the elements should swap the result. "无" should select only "Xgff", and the long value should let "Xgffsdgs" win over an earlier "Gcff". An ordinary value, and an existing field with a null value, should both still select "Gcff".

The missing-field case needs its own test in each mode: fill the primary list, call with an unmatched id, and expect no template to be loaded, with the live handover still happening. Several comments also have to follow the behaviour, since they speak of every matching element being loaded, of a null value standing for a missing field, and of ProjectEditInfo being used without a check. The method's signature stays as it is, so existing calls keep compiling.

@@ -6,7 +6,8 @@
  * when false it works on the inherited ProjectEditInfo lists. Fields are found by their
  * WordFieldName or by Id with FirstOrDefault, and a missing field makes the matching step do
  * nothing rather than fail. SetYcbjfx ends by calling SetDbfs, so the two run as a chain, and
- * ReRloadWordCatalog runs SetPbbfType before handing over to the base reload.
+ * ReRloadWordCatalog runs SetPbbfType before handing over to the base reload. PbbfChange loads at
+ * most one template per call, that of the last TabProInfo whose Code fits the selected value.
  */
 using System;
 using System.Linq;
@@ -210,8 +211,9 @@
         }
 
         /// <summary>
-        /// Reloads the primary evaluation list from the template of each TabProInfo config element
-        /// whose Code matches the value of the field pbbfId; the live path loads it into
+        /// Reloads the primary evaluation list from the template of the last TabProInfo config element
+        /// whose Code fits the value of the field pbbfId, or loads nothing when that field is not
+        /// found; the live path loads it into
         /// CurrentProjectInfo and then pushes the lists into ProjectEditInfo, and the non-live path
         /// writes only ProjectEditInfo.PrimaryEvaluateInfoList.
         /// </summary>
@@ -220,55 +222,29 @@
             // If the config has no "TabProInfos" element, tabProInfos is null and the method does
             // nothing at all.
             var tabProInfos = CurrentProjectInfo.XElementConfig.Element("TabProInfos")?.Elements("TabProInfo");
-            // The selected value is always read from ProjectEditInfo.AllProjectNumberList, even
+            // The selected field is always looked up in ProjectEditInfo.AllProjectNumberList, even
             // when liveUpdate is true; it is null when ProjectEditInfo is null or no field has the
             // id pbbfId.
-            var edt_sfbfx = ProjectEditInfo?.AllProjectNumberList.FirstOrDefault(x => x.Id == pbbfId)?.Value;
+            var pbbfInfo = ProjectEditInfo?.AllProjectNumberList.FirstOrDefault(x => x.Id == pbbfId);
+            // More than one element can fit the same value; the last one in document order wins. A
+            // field that was not found selects no template.
+            var template = pbbfInfo == null
+                ? null
+                : tabProInfos?.LastOrDefault(x => IsTemplateForChoice(x.Attribute("Code")?.Value, pbbfInfo.Value));
             if (tabProInfos != null)
             {
                 if (liveUpdate)
                 {
-                    // Each matching element is handled in document order; a new empty collection
-                    // is assigned before every load, so a later match replaces the list that an
-                    // earlier match built.
-                    foreach (var item in tabProInfos)
-                    {
-                        // "Gcff" loads when the value is neither "不涉及" nor "无"; a null value
-                        // passes both tests, so "Gcff" also loads when the selected field was not
-                        // found.
-                        if (item.Attribute("Code") != null && item.Attribute("Code").Value == "Gcff" &&
-                            (edt_sfbfx != "不涉及" && edt_sfbfx != "无"))
-                        {
-                            // The collection object is replaced, not cleared, before
-                            // LoadPrimaryEvaluateInfo fills CurrentProjectInfo from the element's
-                            // TemplateId, or from null when the attribute is absent.
-                            CurrentProjectInfo.PrimaryEvaluateInfoList = new ThreadSafeObservableCollection<PrimaryEvaluateInfo>();
-                            EvaluateInfoManager.LoadPrimaryEvaluateInfo(CurrentProjectInfo,
-                                item.Attribute("TemplateId") != null ? item.Attribute("TemplateId").Value : null);
-                        }
-                        else if (item.Attribute("Code") != null && item.Attribute("Code").Value == "Xgff")
-                        {
-                            // "Xgff" is the opposite case: it loads only when the value is "不涉及"
-                            // or "无", so Gcff and Xgff never both load for the same value.
-                            if (edt_sfbfx == "不涉及" || edt_sfbfx == "无")
-                            {
-                                CurrentProjectInfo.PrimaryEvaluateInfoList = new ThreadSafeObservableCollection<PrimaryEvaluateInfo>();
-                                EvaluateInfoManager.LoadPrimaryEvaluateInfo(CurrentProjectInfo,
-                                    item.Attribute("TemplateId") != null ? item.Attribute("TemplateId").Value : null);
-                            }
-                        }
-                        // Because && binds tighter than ||, this is true for Code "Gcfflpgs" with
-                        // value "不涉及", or for Code "Xgffsdgs" with value "所有投标人都无需进行异常低价风险分析".
-                        if (item.Attribute("Code") != null && item.Attribute("Code").Value == "Gcfflpgs" &&
-                            edt_sfbfx == "不涉及" || item.Attribute("Code") != null &&
-                            item.Attribute("Code").Value == "Xgffsdgs" && edt_sfbfx == "所有投标人都无需进行异常低价风险分析")
-                        {
-                            CurrentProjectInfo.PrimaryEvaluateInfoList = new ThreadSafeObservableCollection<PrimaryEvaluateInfo>();
-                            EvaluateInfoManager.LoadPrimaryEvaluateInfo(CurrentProjectInfo,
-                                item.Attribute("TemplateId") != null ? item.Attribute("TemplateId").Value : null);
-                        }
-                    }
-                    // After the loop the three CurrentProjectInfo lists are handed to
+                    if (template != null)
+                    {
+                        // The collection object is replaced, not cleared, before
+                        // LoadPrimaryEvaluateInfo fills CurrentProjectInfo from the element's
+                        // TemplateId, or from null when the attribute is absent.
+                        CurrentProjectInfo.PrimaryEvaluateInfoList = new ThreadSafeObservableCollection<PrimaryEvaluateInfo>();
+                        EvaluateInfoManager.LoadPrimaryEvaluateInfo(CurrentProjectInfo,
+                            template.Attribute("TemplateId")?.Value);
+                    }
+                    // After that the three CurrentProjectInfo lists are handed to
                     // ProjectEditInfo; this runs even when no element matched, which resyncs the
                     // lists with no reload.
                     if (ProjectEditInfo != null)
@@ -291,46 +267,16 @@
                 }
                 else
                 {
-                    // Non-live path: the same Code and value rules, but ProjectEditInfo must not
-                    // be null here, since it is used with no null check.
-                    foreach (var item in tabProInfos)
+                    // Non-live path: a template is selected only for a field found in
+                    // ProjectEditInfo, so ProjectEditInfo is not null inside this block.
+                    if (template != null)
                     {
                         // GetPrimaryEvaluateInfo builds the list from the config, the TemplateId
                         // and AllProjectNumberList, and ResetList puts it into ProjectEditInfo;
                         // CurrentProjectInfo's own list is left as it is.
-                        if (item.Attribute("Code") != null && item.Attribute("Code").Value == "Gcff" &&
-                            (edt_sfbfx != "不涉及" && edt_sfbfx != "无"))
-                        {
-                            ProjectEditInfo.PrimaryEvaluateInfoList.ResetList(
-                                EvaluateInfoManager.GetPrimaryEvaluateInfo(CurrentProjectInfo.XElementConfig,
-                                    item.Attribute("TemplateId") != null
-                                        ? item.Attribute("TemplateId").Value
-                                        : null, ProjectEditInfo.AllProjectNumberList));
-                        }
-                        else if (item.Attribute("Code") != null && item.Attribute("Code").Value == "Xgff")
-                        {
-                            if (edt_sfbfx == "不涉及" || edt_sfbfx == "无")
-                            {
-                                ProjectEditInfo.PrimaryEvaluateInfoList.ResetList(
-                              EvaluateInfoManager.GetPrimaryEvaluateInfo(CurrentProjectInfo.XElementConfig,
-                                  item.Attribute("TemplateId") != null
-                                      ? item.Attribute("TemplateId").Value
-                                      : null, ProjectEditInfo.AllProjectNumberList));
-                            }
-                        }
-                        if (item.Attribute("Code") != null && item.Attribute("Code").Value == "Gcfflpgs" &&
-                            edt_sfbfx == "不涉及" || item.Attribute("Code") != null &&
-                            item.Attribute("Code").Value == "Xgffsdgs" && edt_sfbfx == "所有投标人都无需进行异常低价风险分析")
-                        {
-                            // Same combined "Gcfflpgs"/"Xgffsdgs" condition as the live branch;
-                            // when more than one element matches, the last ResetList decides the
-                            // contents.
-                            ProjectEditInfo.PrimaryEvaluateInfoList.ResetList(
-                           EvaluateInfoManager.GetPrimaryEvaluateInfo(CurrentProjectInfo.XElementConfig,
-                               item.Attribute("TemplateId") != null
-                                   ? item.Attribute("TemplateId").Value
-                                   : null, ProjectEditInfo.AllProjectNumberList));
-                        }
+                        ProjectEditInfo.PrimaryEvaluateInfoList.ResetList(
+                            EvaluateInfoManager.GetPrimaryEvaluateInfo(CurrentProjectInfo.XElementConfig,
+                                template.Attribute("TemplateId")?.Value, ProjectEditInfo.AllProjectNumberList));
                     }
                 }
             }
@@ -500,6 +446,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a TabProInfo element with the given Code fits the selected evaluation
+        /// value; an unknown or missing Code never fits.
+        /// </summary>
+        private static bool IsTemplateForChoice(string code, string choice)
+        {
+            var notInvolved = choice == "不涉及" || choice == "无";
+            switch (code)
+            {
+                // "Gcff" and "Xgff" are opposites; a null value counts as "Gcff".
+                case "Gcff":
+                    return !notInvolved;
+                case "Xgff":
+                    return notInvolved;
+                // These two can fit together with one of the codes above.
+                case "Gcfflpgs":
+                    return choice == "不涉及";
+                case "Xgffsdgs":
+                    return choice == "所有投标人都无需进行异常低价风险分析";
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// The body is empty, so calling it has no effect on either store.
         /// </summary>
